When a polygon drifts past a screen edge, the screen-collision code only reverses its velocity and never moves it back inside, unlike balls, whose centre is reset one radius from the wall. The polygon stays partly off-screen until its own motion carries it back, and while it overlaps the edge it can be reflected again on later frames and jitter or stick there. I want an opt-in setting so a polygon that crosses an edge is moved fully back across it on contact. With the setting off, behaviour stays exactly as it is today.

Balls and polygons get different treatment when they reach the screen edge. The ball handler applies an impulse and then places the centre one radius from the contact along the normal, which removes any overlap right away. The polygon handler applies an impulse and stops there. Its last statement assigns Poly.Velocity and nothing else, so a polygon that has already moved past an edge stays past it.

This matters because ScreenInfoAt for a polygon reports a contact whenever any vertex of screenPoints lies outside the screen. It takes no account of which way the polygon is moving. If the polygon is still overlapping the edge on the next frame, it gets another contact, and the handler bases its impulse on the contact velocity along the normal. Once that velocity already points inward, the sign of the impulse flips and the polygon is pulled back out. That is the likely source of polygons jittering along an edge or sinking into it. Ball contacts avoid this in two ways: the ball screen test requires the velocity to point outward, and the position reset removes the overlap.

The fix is a positional correction for polygons that works like the ball's, behind a static flag next to futureCollisions and subDivideOnSpeed. Those flags already serve as the file's switches for changing how contacts are tested or resolved, and the debugger toggles one of them at runtime. It defaults to false. Some callers drive HandleScreenCollisionAt with a polygon directly, at timeStep 0, and probably assert only on the resulting velocity. With the flag off, nothing they observe may change, including which vertex is chosen as the contact and which normal is reported.

To push the polygon back, the handler needs to know how far to move it, and nothing provides that today. CollisionInfo carries only a Point and a Normal. One option is to have the handler work out the depth from the normal, since screen normals are axis-aligned unit vectors and pick out the edge. That ties a general handler to the screen's shape and makes it reread the screen size. I prefer having the producer measure the depth while it still knows which edge it is testing, and hand it over in CollisionInfo as an optional Depth. The two-argument constructor stays and sets Depth to zero. Every other existing producer, whether ball–ball, ball–polygon or ball screen, then builds exactly what it builds today. The handler also treats zero depth as "move nothing".

The contact choice stays as it is. The first vertex found outside still decides the contact point and the normal, tested in the same order: left of zero, right of the width, above zero, below the height. What changes is that once the edge is known, I scan all vertices and take the greatest distance any of them lies beyond that same edge. The first vertex found outside need not be the deepest one, and moving only by its overshoot could leave the polygon still across the edge. A small helper returns the contact with that depth. It takes the vertex array, the contact vertex, a point on the edge and the inward normal, and measures each vertex's overshoot as (edgePoint − vertex)·normal. For the left edge, with edge point (0,0) and normal (1,0), that is −X. For the right edge, with edge point (Width,0) and normal (−1,0), it is X − Width. Top and bottom work the same way with Y and Height. Vertices inside the screen give a negative value and are ignored because the running maximum starts at zero.

A full minimum-translation search over all four edges would be more thorough, but it would also change which contact is reported when a polygon is beyond two edges at once, and that alters the flag-off behaviour. I leave that alone. At a corner, the edge that is checked first is corrected on this call, and the other edge is reported on a later frame once the first overlap is gone. This matches the file's existing rule that a corner hit resolves one axis per call.

Take an example. A polygon has screenPoints (−3,10), (−8,20) and (5,20). Today the first vertex gives a contact at (−3,10) with normal (1,0), and only the velocity changes. Under the new code the contact point and normal are the same, and the depth is the larger of 3, 8 and −5 clamped at zero, which is 8. With the flag on, after the impulse, Poly.Position moves by Pn.Unit × 8 = (8,0), which puts the furthest vertex exactly on the edge. With the flag off, the Depth of 8 is computed and then ignored.

A second example sits on the right edge. If the only vertex outside is at X = Width + 2, the contact uses normal (−1,0) and the depth is 2. With the flag on, the polygon moves by (−2,0). If another vertex lies at Width + 5 but comes later in the array, the contact point is still the first one found, but the depth is 5, so the whole polygon clears the edge.

I use Pn.Unit instead of the raw normal so the shift is correct even if some future producer supplies a non-unit normal, which CollisionInfo explicitly allows. The screen normals are unit vectors, so today this makes no difference, and they are never zero, so Unit is safe. I still guard on Depth > 0. Only the screen path currently calls the polygon handler with measured depth, but any other caller passing a plain two-argument CollisionInfo must not move anything.

The correction runs after the velocity update and uses Poly.Position, not PositionAt(timeStep). ScreenInfoAt measured overlap against screenPoints, which probably reflect the current position, and the ball handler also writes the body's current Position. Writing Position on a polygon relies on the setter that Ball uses, which is probably declared on PhysicsE. I also still have to check whether screenPoints are rebuilt from Position on the next update. If they are cached until then, a second screen test in the same frame would still see the old vertices. That is harmless here, because each entity gets one screen test per update.

Beyond the new flag, the optional field and the helper, a few comments need updating. The file header says two flags change how balls are tested, and now a third flag concerns polygons. The comment above the polygon vertex loop should say what the depth means. The CollisionInfo class gains a documented Depth and a second constructor, and the first constructor chains to it, so no existing caller or test changes.

Tests should fix the following. With the flag on, a polygon whose deepest vertex sits at X = −8 ends with Position.X raised by exactly 8 and the same velocity as with the flag off. With the flag off, Position is untouched. At a corner, only the first edge in test order is corrected. A CollisionInfo built with two arguments has Depth zero. The CollisionChecks and ValidCollisions counts for a screen hit stay the same either way.

@@ -3,7 +3,8 @@
  * points dispatch on runtime type. Each GetInfoAt or ScreenInfoAt routine returns a contact point
  * and normal, or null when there is no contact, and a handler then applies an impulse. The static
  * path treats the other side as immovable and moves only one body. Static counters tally checks
- * and resolved contacts, and two flags change how balls are tested.
+ * and resolved contacts, two flags change how balls are tested, and a third lets a polygon that
+ * crosses a screen edge be moved back inside.
  */
 namespace Physics.Entities.Physics {
 	static class CollisionHandler {
@@ -23,6 +24,11 @@
 		/// moves in the step.
 		/// </summary>
 		public static bool subDivideOnSpeed = false;
+		/// <summary>
+		/// When set, a polygon that crosses a screen edge is moved back inside after the bounce,
+		/// by the distance its furthest vertex lies beyond that edge.
+		/// </summary>
+		public static bool pushPolygonsInside = false;
 
 		// Entity Collision Chooser
 
@@ -345,6 +351,11 @@
 
 			// Don't change rotational velocity
 			Poly.Velocity = Poly.Velocity + (j * Pn / m);
+
+			// Like the ball handler resetting the centre, optionally move the polygon back across
+			// the surface by the reported depth. Contacts that carry no depth move nothing.
+			if (pushPolygonsInside && Info.Depth > 0)
+				Poly.Position = Poly.Position + Pn.Unit * Info.Depth;
 		}
 
 		private static CollisionInfo ScreenInfoAt(Ball Ball, float timeStep) {
@@ -379,18 +390,32 @@
 
 			int numPoints = points.Length;
 			// The first vertex found outside the screen decides the contact, and its normal points
-			// back inward.
+			// back inward. The depth reported with it is how far the furthest vertex lies beyond
+			// that same edge, so the polygon can be moved fully back across it.
 			for (int i = 0; i < numPoints; i++) {
 				if (points[i].X < 0)
-					return new CollisionInfo(points[i], new Vector2(1, 0));
+					return ScreenContact(points, points[i], new Vector2(0, 0), new Vector2(1, 0));
 				if (points[i].X > SdlDotNet.Video.Screen.Width)
-					return new CollisionInfo(points[i], new Vector2(-1, 0));
+					return ScreenContact(points, points[i], new Vector2(SdlDotNet.Video.Screen.Width, 0), new Vector2(-1, 0));
 				if (points[i].Y < 0)
-					return new CollisionInfo(points[i], new Vector2(0, 1));
+					return ScreenContact(points, points[i], new Vector2(0, 0), new Vector2(0, 1));
 				if (points[i].Y > SdlDotNet.Video.Screen.Height)
-					return new CollisionInfo(points[i], new Vector2(0, -1));
+					return ScreenContact(points, points[i], new Vector2(0, SdlDotNet.Video.Screen.Height), new Vector2(0, -1));
 			}
 			return null;
+		}
+
+		// Builds a polygon screen contact at the given vertex. The depth is the largest distance
+		// by which any of the points lies beyond the edge through edgePoint, measured along the
+		// inward normal; points inside the screen count as zero.
+		private static CollisionInfo ScreenContact(Vector2[] points, Vector2 contact, Vector2 edgePoint, Vector2 normal) {
+			float depth = 0;
+			for (int i = 0; i < points.Length; i++) {
+				float beyond = (edgePoint - points[i]).Dot(normal);
+				if (beyond > depth)
+					depth = beyond;
+			}
+			return new CollisionInfo(contact, normal, depth);
 		}
 
 		private static void Test(EPolygon Poly1, EPolygon Poly2) {
@@ -424,10 +449,19 @@
 		/// length.
 		/// </summary>
 		public Vector2 Normal;
-
-		public CollisionInfo(Vector2 point, Vector2 normal) {
+		/// <summary>
+		/// How far the body reaches past the surface along the normal. Zero when the producer does
+		/// not measure it, and then nothing is moved by it.
+		/// </summary>
+		public float Depth;
+
+		public CollisionInfo(Vector2 point, Vector2 normal) : this(point, normal, 0) {
+		}
+
+		public CollisionInfo(Vector2 point, Vector2 normal, float depth) {
 			this.Point = point;
 			this.Normal = normal;
+			this.Depth = depth;
 		}
 	}
 }
